An event row in the property grid has space for about one line of script, so with a longer handler you only see a fragment and must open the editor to tell what it does. Hovering over the script box should show the beginning of the code, kept to a readable size and up to date after an edit. Empty events and Blockly events need no hover text.

Both places that fill the box end the same way for ordinary code: they set the normal font weight and assign the whole script to textBox.Text. Nothing else presents the script. The box sits in a grid row of set height, beside a fixed 120-pixel label column, so a handler of several lines or one long statement is mostly cut off. With a script such as "int a = 1;\r\nint b = 2;", the box holds both lines but realistically only the first is readable, and hovering does nothing.

I want to keep the box text as it is and put the preview in a tooltip on the same box. Condensing Text to a first line would look neat, but Text may also be read back when an editor opens, so a shortened version there could end up as somebody's script. A tooltip is purely visual and carries no such risk. Growing the row would disturb the layout of the grid, where one row is built for each event id of the selection.

The preview has to follow the script, so it is refreshed right after the box is filled in both places: once when the current script is loaded, and again when a new value arrives, before it is written to the selected objects. One helper, UpdateScriptToolTip, serves both and works from the cached script field, which the box text is also taken from. Empty or whitespace-only scripts set the tooltip to null, which also clears a preview left over from earlier code. Scripts that start with the Blockly XML header get null too, since raw XML on hover would tell the user nothing.

An unlimited tooltip would be a nuisance of its own, because a plain string does not wrap and a big handler could cover the screen. I cap it at 15 lines of 120 characters. The two-line example above shows both lines unchanged. A 20-line script shows its first 15 lines followed by a line with "...", and a single 130-character line shows 120 characters followed by "...". Line breaks at either end are trimmed first so they do not use up the allowance, while the indentation of the first line survives. Short one-line scripts get a tooltip as well; measuring whether the text really fits would depend on font and column width, and the repetition is harmless.

A test should pin the boundaries: exactly 15 lines gives no trailing "...", 16 does, and a line of exactly 120 characters stays whole. It should also replace code with an empty value and with Blockly XML and check that the tooltip is null each time, and confirm that textBox.Text still equals the full script for ordinary code. The constructor keeps its signature, so the code that creates the rows is unaffected. The stored script is never touched by the helper, because the shortening happens on the split copy.

@@ -81,6 +81,8 @@
                 this.textBox.Text = script;
             }
 
+            this.UpdateScriptToolTip();
+
             // Reads the event, changes its Script and assigns it back so that each object's
             // property setter runs, not only the event instance.
             for (int index = 0; index < this.objs.Length; index++)
@@ -128,6 +130,40 @@
                 this.textBox.FontWeight = FontWeights.Normal;
                 this.textBox.Text = script;
             }
+
+            this.UpdateScriptToolTip();
+        }
+
+        /// <summary>
+        /// Previews the beginning of a code script in the text box's tooltip, because the row is too
+        /// small for longer scripts. Empty scripts and Blockly XML get no tooltip.
+        /// </summary>
+        void UpdateScriptToolTip()
+        {
+            if (string.IsNullOrWhiteSpace(script) ||
+                script.StartsWith("<xml xmlns=\"https://developers.google.com/blockly/xml\">"))
+            {
+                this.textBox.ToolTip = null;
+                return;
+            }
+
+            const int maxLines = 15;
+            const int maxLineLength = 120;
+
+            string[] lines = script.Trim('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = Math.Min(lines.Length, maxLines);
+
+            for (int index = 0; index < count; index++)
+            {
+                if (lines[index].Length > maxLineLength)
+                    lines[index] = lines[index].Substring(0, maxLineLength) + "...";
+            }
+
+            string preview = string.Join(Environment.NewLine, lines, 0, count);
+            if (lines.Length > maxLines)
+                preview += Environment.NewLine + "...";
+
+            this.textBox.ToolTip = preview;
         }
 
         /// <summary>
